Every flush of pending performance throws away the fraction left after truncation. Code that banks performance often, or between rounds, therefore loses points, and small gains may never count. Callers should be able to choose to have that fraction carried into the next flush, both for a plain flush and for one that also resets the counters. Existing calls must keep dropping it, with the same totals.

FlushPerformance casts the pending float to int, adds the result to TotalScore and then sets the pending amount to zero. The cast truncates toward zero, so whatever sits behind the decimal point disappears on each call. For a single flush at the end of play that costs less than one point. The loss grows with the number of flushes, though, so the total depends on how often somebody banks the performance and not only on how much was earned.

Take 0.5 arriving before each flush. Today every flush adds 0 and clears the 0.5, so the total stays at 0 however long this goes on. With the fraction kept, the first flush adds 0 and leaves 0.5, and the second sees 1.0 and adds 1. With 2.75 before each of two flushes, the present lines give 2 and 2, a total of 4. Keeping the remainder gives 2 with 0.75 left, then 3 from 3.5, so the total is 5 with 0.5 still pending.

I make this a choice for the caller and leave the default alone. The existing combat test flushes with no argument and expects exact totals, and other callers probably rely on the dropped fraction too. Rounding instead of truncating would alter those totals and would still lose or invent part of a point per flush. A public field on the state would be another way to switch it, but the class is marked Serializable, and I don't want a new member turning up in whatever is stored. A bool argument on an overload keeps the decision at the call. I prefer an overload to an optional parameter because the parameterless signatures stay exactly as they are.

FlushAndResetCounters needs the same choice, and there passing the flag along is not enough. ResetCounters clears the pending amount as well, so a remainder left by the flush would vanish one line later. I read the remainder after the flush, let the reset run, and put it back. When the flag is false the remainder is already 0, so restoring it does nothing and the method ends in the same state as before. Resetting first is no option, since that would wipe the performance before it is banked.

Negative amounts follow from the same cast: -2.75 adds -2 and leaves -0.75, so the sign is preserved and nothing is counted twice. Subtracting the whole part from a float can carry a tiny representation error for values such as 2.7, so tests should use exact fractions like 0.5 and 0.75. They should pin down that two kept flushes of 0.5 add 1, that the parameterless calls still add 0, and that a fraction survives the resetting variant only when asked for.

@@ -58,10 +58,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FlushPerformance() {
-			// The cast truncates toward zero: 2.7 pending adds 2, and the 0.7 is lost when the
-			// field is zeroed.
-			TotalScore += (int)pendingPerformance;
-			pendingPerformance = 0;
+			FlushPerformance(false);
+		}
+
+		/// <summary>
+		/// Adds the whole part of the pending performance to TotalScore. With keepFraction the
+		/// remainder stays pending for the next flush; without it the remainder is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FlushPerformance(bool keepFraction) {
+			// The cast truncates toward zero: 2.75 pending adds 2 and leaves 0.75, while -2.75
+			// adds -2 and leaves -0.75.
+			int whole = (int)pendingPerformance;
+			TotalScore += whole;
+			pendingPerformance = keepFraction ? pendingPerformance - whole : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +89,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FlushAndResetCounters() {
-			FlushPerformance();
+			FlushAndResetCounters(false);
+		}
+
+		/// <summary>
+		/// Flushes and resets the counters. With keepFraction the remainder of the flush survives
+		/// the reset and counts towards the next flush.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void FlushAndResetCounters(bool keepFraction) {
+			FlushPerformance(keepFraction);
+			// ResetCounters zeroes the pending performance too, so the remainder is put back.
+			float remainder = pendingPerformance;
 			ResetCounters();
+			pendingPerformance = remainder;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
